A topic page's links cannot be rearranged or refilled as one operation. Moving a link means removing and reinserting it, and swapping links means replacing them one by one. Each step lays out the topic bar again, and the selection is lost if the affected link was selected, even though that link ends up back on the page. Callers need a way to move a link to another position, and a way to group several changes, so that the bar is laid out once at the end and a selected link still on the page stays selected. Ungrouped changes must behave as they do today.

The collection reacts to every single change on its own. When a link is removed and the page has a bar, OnRemoveComplete compares tb.Selected with the removed value, sets tb.Selected to null if they match, and then calls RefreshBounds and Invalidate. OnInsertComplete also calls RefreshBounds and Invalidate, but it has no way of knowing that the incoming link was selected a moment ago.

That is correct for a lone removal, because a bar should not keep a selected link that has left its page. It is wrong for a reorder, where the removal is only half of the operation. The hook decides about the selection at the moment when the link is out of the list, and nothing later revisits that decision.

Take a page attached to a bar with links A, B and C, where B is selected, and suppose that a caller wants B first. Today the caller removes index 1 and inserts B at index 0. The order becomes B, A, C, but Selected is null, and these hooks have called RefreshBounds twice and Invalidate twice. With a dedicated Move(1, 0) the order is the same, Selected is still B, and the hooks cause one RefreshBounds and one Invalidate.

Refilling shows the same cost on a larger scale. Clearing that page and adding A, B and C again gives one RefreshBounds from OnClearComplete and one from each insertion, so four in total, plus three calls to Invalidate. The selection is gone after the first step. Inside a group, the same sequence should end with one RefreshBounds, one Invalidate and B still selected. If B is not added back, Selected should be null at the end.

Move alone could work on the inner list and bypass the hooks. That would solve the single reorder, but not a refill, nor a swap through the indexer, where OnSetComplete deselects the old link in the same way. I prefer a BeginUpdate and EndUpdate pair that the hooks respect, with Move built on top of it. Those names are the usual Windows Forms convention for this job, so callers will recognise them.

The layout part is simple. While _updateCount is above zero, the hooks record that a refresh is due instead of calling the bar. OnClearComplete and OnSetComplete call RefreshBounds without Invalidate, whereas insertion and removal call both. I keep that difference by passing a repaint argument and remembering it separately, so an ungrouped clear or replacement makes exactly the calls it makes now.

The selection needs more care, because a simple flag saying "the selection was dropped" is not enough. Suppose B is removed inside a group and the caller then selects a link on another page before the group ends. A flag would make EndUpdate clear that new selection. So I remember the link that was selected when it was dropped, and EndUpdate acts only if the bar still has that same link selected and the list no longer contains it.

Clear has its own rule: it drops the whole selection without checking which page it was on. Remembering tb.Selected at that moment keeps this rule inside a group. If the selected link belongs to another page, it is not in this list when the group ends, so it is deselected just as it is today. If it belongs to this page and has been added again, it stays selected.

The consequence is that Selected can point to a link that is temporarily outside the list while a group is open. The documentation of BeginUpdate has to say so, along with the fact that the layout is out of date until the group closes. I accept this, because clearing the selection early and restoring it later would change Selected twice, and any change notification on the bar would probably fire twice for a link that never really left.

Groups have to nest, because Move opens one itself and a caller may perform several moves within an outer group. Only the EndUpdate that brings the counter to zero does the work. It copies the pending state into locals and resets the fields before it touches the bar, so a handler that changes the links while the selection is being cleared starts from a clean state. An EndUpdate with no matching BeginUpdate is ignored, which keeps the counter from going negative.

Move must check newIndex before it removes anything. Otherwise Move(1, 7) on three links would remove B, fail in the insertion and leave the page with only two links. The valid range is zero up to Count minus one, since the index describes the position after the move. A bad oldIndex already fails when the link is read through the indexer. EndUpdate goes in a finally block, so an exception from a hook cannot leave the bar waiting for a refresh indefinitely.

A page without a bar needs no special treatment. The hooks call the bar only when TopicBar is not null, so nothing is recorded for a detached page, and EndUpdate does nothing if there is no bar when it runs. If the page is attached halfway through a group, the attaching code refreshes the layout, as the comment in OnInsertComplete already says, and later changes in the group are recorded as usual.

Default text still has to be set at once, because it may depend on the position of the link when it is inserted. A move in the designer therefore calls SetDefaultText on the moved link, just as removing and reinserting it does now. Whether that method leaves an existing text alone still has to be checked. The page itself uses Links.IndexOf to find the previous and next link, and those lookups keep working because the list is always current, even inside a group.

Tests should pin down the order and the selection after Move(1, 0) and Move(0, 2) on three links, and that Move with newIndex equal to Count throws and leaves all three links in place. They should also cover a grouped refill with and without the selected link, a swap through the indexer inside a group, a selection moved to another page while a group is open, and nested groups that refresh only at the outermost end. One more test should confirm that a plain removal of the selected link still clears Selected immediately.

@@ -14,6 +14,15 @@
 		/// </summary>
 		private readonly C1TopicPage _topicPage;
 
+		// Number of BeginUpdate calls still open; while it is above zero, the hooks put off
+		// their work on the bar.
+		private int _updateCount;
+
+		// What the last EndUpdate has to do, and the selected link that was dropped meanwhile.
+		private bool _refreshPending;
+		private bool _repaintPending;
+		private object _droppedSelection;
+
 		internal C1TopicLinkCollection(C1TopicPage topicPage)
 		{
 			_topicPage = topicPage;
@@ -64,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Moves a link to another position in the collection. A selected link stays selected.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the link.</param>
+		/// <param name="newIndex">The index of the link after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			C1TopicLink link = this[oldIndex];
+			// Checked before the removal, so that a bad index cannot lose the link.
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			BeginUpdate();
+			try
+			{
+				this.RemoveAt(oldIndex);
+				Insert(newIndex, link);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Removes a link from the collection.
 		/// </summary>
 		public void Remove(C1TopicLink value)
@@ -77,6 +111,51 @@
 		public bool Contains(C1TopicLink value)
 		{
 			return this.List.Contains(value);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/> call the topic bar
+		/// is not laid out again, and a selected link that is taken out remains selected.
+		/// </summary>
+		/// <remarks>Calls can be nested; only the outermost group updates the topic bar.</remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The topic bar is laid out once,
+		/// and a selected link that was taken out and not put back is deselected.
+		/// </summary>
+		/// <remarks>A call without a matching <see cref="BeginUpdate"/> is ignored.</remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0 || --_updateCount > 0)
+			{
+				return;
+			}
+			// Reset first: deselecting may run code that changes the links again.
+			object dropped = _droppedSelection;
+			bool refresh = _refreshPending;
+			bool repaint = _repaintPending;
+			_droppedSelection = null;
+			_refreshPending = false;
+			_repaintPending = false;
+
+			C1TopicBar tb = _topicPage.TopicBar;
+			if (tb == null)
+			{
+				return;
+			}
+			// A selection made after the drop is a different link and stays.
+			if (dropped != null && tb.Selected == dropped && !this.List.Contains(dropped))
+			{
+				tb.Selected = null;
+			}
+			if (refresh)
+			{
+				RefreshBar(tb, repaint);
+			}
 		}
 
 		/// <summary>
@@ -106,8 +185,7 @@
 				{
 					((C1TopicLink)(value)).SetDefaultText();
 				}
-				_topicPage.TopicBar.RefreshBounds();
-				_topicPage.TopicBar.Invalidate();
+				RefreshBar(_topicPage.TopicBar, true);
 			}
 			base.OnInsertComplete(index, value);
 		}
@@ -122,8 +200,8 @@
 			{
 				// Clear drops the whole selection without checking which page it was on, unlike
 				// removal of a single link.
-				tb.Selected = null;
-				tb.RefreshBounds();
+				DropSelection(tb);
+				RefreshBar(tb, false);
 			}
 			base.OnClearComplete();
 		}
@@ -142,10 +220,9 @@
 				// selection elsewhere in the bar stays.
 				if (tb.Selected == value)
 				{
-					tb.Selected = null;
+					DropSelection(tb);
 				}
-				tb.RefreshBounds();
-				tb.Invalidate();
+				RefreshBar(tb, true);
 			}
 			base.OnRemoveComplete(index, value);
 		}
@@ -165,11 +242,40 @@
 			{
 				if (_topicPage.TopicBar.Selected == oldValue)
 				{
-					_topicPage.TopicBar.Selected = null;
+					DropSelection(_topicPage.TopicBar);
 				}
-				_topicPage.TopicBar.RefreshBounds();
+				RefreshBar(_topicPage.TopicBar, false);
 			}
 			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		// Clears the selection, or remembers it for EndUpdate while a group of changes is open.
+		private void DropSelection(C1TopicBar tb)
+		{
+			if (_updateCount > 0)
+			{
+				_droppedSelection = tb.Selected;
+			}
+			else
+			{
+				tb.Selected = null;
+			}
+		}
+
+		// Lays out the bar, or leaves that to EndUpdate while a group of changes is open.
+		private void RefreshBar(C1TopicBar tb, bool repaint)
+		{
+			if (_updateCount > 0)
+			{
+				_refreshPending = true;
+				_repaintPending |= repaint;
+				return;
+			}
+			tb.RefreshBounds();
+			if (repaint)
+			{
+				tb.Invalidate();
+			}
 		}
 	}
 }
